The tile object icon only ever shows the item that was set before the dialogue got its facade. If a panel later calls Show with a different map item, the stored item changes but the icon keeps the old texture and no load events are raised for the new item. If the facade is assigned a second time, the earlier texture request is dropped without being released. Showing a new item on a live dialogue should load that item's icon, cancel any request still pending, and leave the icon alone when the same item is shown again.

Today the icon container works in two steps. Show stores an item taken from the supplied sequence in sourceJobs. AssignFacade then looks for a UIAdvancedTexture on the component. If there is none, it raises both load events at once. Otherwise it picks the footprint of sourceJobs, or of a path node when DisplayUpgradeFromItem is set and path nodes exist, and asks TileLoader.LoadTextures for it. The pending request is kept in iconRequest. OnIconsLoaded clears that field, puts a texture taken from the result on the widget and raises the load events. ReleaseChildren releases a request that has not finished yet.

The gap is that loading starts from AssignFacade and from nowhere else. Callers reach Show through offer-binder interfaces, which pass a new sequence of units whenever the offers change. Those calls can plausibly come after the facade is assigned. In that case sourceJobs points at the new item while the widget still shows the old footprint, and nothing tells listeners that a load happened. A second problem sits in the same code: AssignFacade writes iconRequest without checking it. If the facade is assigned again while a request is pending, the old request is overwritten and never released. Its callback can also still land later and put the old texture back.

My fix is to move the loading code out of AssignFacade into a private method that first releases any pending request and then starts a new load for the current sourceJobs. AssignFacade calls this method after the base call. Show calls it too, but only once a facade has been assigned and only when the stored item really changed. To know whether the dialogue is live, I add a private flag. AssignFacade sets it and ReleaseChildren clears it. ReleaseChildren shares the release step with the new method through a small helper, so releasing happens in exactly one place.

I considered having Show load the icon directly, but that does not work before AssignFacade. The load needs this.GetFacade().Store(), and the existing comment says sourceJobs must already be set by Show before loading. Show called before the facade must keep its present behaviour: store the item and nothing else. I also considered checking GetFacade() for null instead of adding a flag. I do not know for sure that the base class clears the facade on release, so an explicit flag that this class owns is the safer test. I compare the previous and new item by reference, cast to object, so the check does not depend on any equality MapItem may or may not define.

An example shows the difference. Show is given a sequence yielding item A, then AssignFacade runs with a texture widget present, so a request for A's footprint starts. Later Show is given a sequence yielding item B. With the present code, sourceJobs becomes B, iconRequest still holds A's request, and the widget ends up with A's texture once it arrives. With the new code, A's request is released, a request for B's footprint starts, and OnIconsLoaded puts B's texture on the widget and raises both load events. If Show is instead given a sequence yielding A again, previous and the new item are the same reference, so nothing reloads and no events are raised a second time.

There are some edge cases. Without a UIAdvancedTexture, a reload after a changed item raises both load events again, just as AssignFacade does today. That matches the idea that each shown item finishes loading once. DisplayUpgradeFromItem is read on every reload, so a new item with path nodes shows its path node's footprint just as the first load did. After ReleaseChildren the flag is cleared, so a Show on a released dialogue only stores the item until the next AssignFacade. A double AssignFacade now releases the earlier request before starting the next one. I assume Release on the pooled request also stops its callback from firing. If that does not hold, the callback that arrives last would still win.

The comments must change with the code. The header describes Show as only storing an item. The comment at the end of the loading code says the request is kept until OnIconsLoaded or ReleaseChildren clears it. The comment in OnIconsLoaded explains clearing the field in terms of ReleaseChildren only. All three now also mention reloading. The public surface stays the same: Show, AssignFacade, ReleaseChildren and DisplayUpgradeFromItem keep their signatures, so the offer binders that call Show with unit sequences still compile.

Tests should cover these cases. Show before AssignFacade starts no load. Show with a different item after AssignFacade releases the pending request and starts exactly one new load for the new footprint. Show with the same item starts nothing. Show after ReleaseChildren starts nothing. Assigning the facade twice releases the first request. The no-widget path should raise the load events once per distinct item shown on a live dialogue.

Nothing else in the class has to change. The rule that an empty result leaves the texture as it is, and the call to MakePixelPerfect, stay exactly as they are in OnIconsLoaded.

@@ -1,7 +1,8 @@
 /*
- * Displays an icon texture for a map item. Show stores an item taken from the supplied sequence.
- * AssignFacade either finishes loading at once when there is no UIAdvancedTexture, or asks
- * TileLoader for the footprint texture and keeps the request in iconRequest so ReleaseChildren can
+ * Displays an icon texture for a map item. Show stores an item taken from the supplied sequence
+ * and, once a facade is assigned, reloads the icon when the item changes. AssignFacade either
+ * finishes loading at once when there is no UIAdvancedTexture, or asks TileLoader for the
+ * footprint texture and keeps the request in iconRequest so a reload or ReleaseChildren can
  * release it while it is pending. OnIconsLoaded applies the texture and raises the load events.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 		public bool DisplayUpgradeFromItem;
 		private global::Nodes.MapItem sourceJobs;
 		private global::App.Scenes.IPoolable iconRequest;
+		// Set by AssignFacade and cleared by ReleaseChildren; Show only reloads while it is set.
+		private bool facadeAssigned;
 
 		protected DialogueTileObjectIconContainerBase()
 		{
@@ -25,6 +28,17 @@
 		public override void AssignFacade(global::App.Actions.ContactPresenter o)
 		{
 			base.AssignFacade(o);
+			this.facadeAssigned = true;
+			this.RequestIcon();
+		}
+
+		/// <summary>
+		/// Starts loading the icon for sourceJobs, releasing any request that is still pending
+		/// so only the latest item's texture is applied.
+		/// </summary>
+		private void RequestIcon()
+		{
+			this.ReleaseIconRequest();
 			// Without a texture widget there is nothing to load, so both load events fire at once.
 			if ((Object) null == (Object) this.GetComponent<UIAdvancedTexture>())
 			{
@@ -38,31 +52,42 @@
 					lxVar = global::Algorithms.Enumerables.d<global::Nodes.MapItem>((global::System.Collections.Generic.IEnumerable<global::Nodes.MapItem>)this.sourceJobs.GetPathNodes()).GetFootprint();
 				ApplicationViewMonoBehaviour.DialogueTileObjectIconContainerBase objectIconContainerBase = this;
 				global::Handlers.Block[] lxArray = new global::Handlers.Block[1]{ lxVar };
-				// The request is kept until OnIconsLoaded or ReleaseChildren clears it, and
-				// sourceJobs must already be set by Show.
+				// The request is kept until OnIconsLoaded, a later RequestIcon or ReleaseChildren
+				// clears it, and sourceJobs must already be set by Show.
 				objectIconContainerBase.iconRequest = global::Game2.TileLoader.LoadTextures(lxArray, new global::App.Views.Callback<Texture2D>(this.OnIconsLoaded), (object[]) null, this.GetFacade().Store());
 			}
 		}
 
 		public override void ReleaseChildren()
 		{
+			this.facadeAssigned = false;
+			this.ReleaseIconRequest();
+			base.ReleaseChildren();
+		}
+
+		private void ReleaseIconRequest()
+		{
 			if (this.iconRequest != null)
 			{
 				this.iconRequest.Release();
 				this.iconRequest = (global::App.Scenes.IPoolable) null;
 			}
-			base.ReleaseChildren();
 		}
 
 		public void Show(System.Collections.Generic.IEnumerable<global::Nodes.MapItem> o)
 		{
+			global::Nodes.MapItem previous = this.sourceJobs;
 			this.sourceJobs = global::Algorithms.Enumerables.c<global::Nodes.MapItem>(o);
+			// Before AssignFacade the item is only stored; afterwards a different item replaces
+			// the icon, while showing the same item again keeps the current one.
+			if (this.facadeAssigned && (object) previous != (object) this.sourceJobs)
+				this.RequestIcon();
 		}
 
 		private void OnIconsLoaded(System.Collections.Generic.Dictionary<string, Texture2D> o, object[] p)
 		{
-			// Cleared first, so a later ReleaseChildren does not release a request that has
-			// already finished.
+			// Cleared first, so a later ReleaseChildren or reload does not release a request
+			// that has already finished.
 			this.iconRequest = (global::App.Scenes.IPoolable) null;
 			// An empty result still raises both load events but leaves the widget's texture
 			// unchanged.
